Every street name on an address carries the direction shown on its sign (north, south, west or east), but nothing on the address ever shows it. When highway names are folded into the combined street name, the directions are lost, so "A1 North" and "A1 South" both come out as "Main St [A1/B2]". Callers cannot read the primary name's direction or list the highway names with their directions without digging through the raw name infos. The combined name should keep the sign direction, and callers need a simple way to get the primary direction and the directed highway names.

Each NameInfo already holds a serialized DirectionOnSign next to its Name and IsHighwayName flag, and the Address nests a DirectionOnSign enum with None, North, South, West and East. Nothing in Address reads that value. PrimaryName, Names and the structured address all use only NameInfo.Name. The constructor builds the combined highway name with ArrayUtils.ConvertAll(highways, x => x.Name), which also drops the direction. So the data exists but it is lost before anything is shown.

The combined name is the clearest case. Take names [A1 (highway, North), Main St (not a highway, None), B2 (highway, None)]. A highway leads and there are at least two names, so the constructor clones the first non-highway name, Main St, and appends the highway names. Today the copy becomes "Main St [A1/B2]", and Names starts with that string. A sign that says "A1 North" is the reason drivers care about the direction, yet it is gone. With the new lines the copy becomes "Main St [A1 North/B2]". B2 has no direction, so it keeps its bare name.

The core of the feature is one formatting rule on NameInfo, a public NameWithDirection property. When the direction is None it returns Name unchanged. Otherwise it returns Name, a space and the direction word. It also returns Name unchanged when Name is null or empty, so an unnamed entry never turns into a stray " North". That property is the only place where the two values are joined, and the constructor, HighwayNames and callers all use it, so the format can't drift between them.

For the direction word I use a small static switch on Address, DirectionText, placed right after the enum. It maps North, South, West and East to fixed English words and anything else to an empty string. I could call ToString() on the enum, but then the display text would depend on the enum's member identifiers, and renaming a member would quietly change user-visible output. An explicit switch keeps the text fixed and gives an empty result for None and for any value added later, and NameWithDirection treats an empty result as no direction. I put the helper on Address and not inside NameInfo because inside NameInfo the name DirectionOnSign is both a property and the enum type. That still compiles, but it reads poorly in case labels.

On the Address side I want two read-only conveniences. PrimaryDirectionOnSign returns the sign direction of the primary name, or None when there are no names. HighwayNames returns every name flagged IsHighwayName, each through NameWithDirection. In the example that is ["A1 North", "B2"]. The combined copy is deliberately built with IsHighwayName = false, so it is not listed again, and the list stays the raw highways.

PrimaryDirectionOnSign has to find the same NameInfo that PrimaryName picks today: the first entry flagged IsPrimaryName, or else the first entry, or nothing when the array is null or empty. I don't want two copies of that search. So I move it into an internal PrimaryNameInfo property that returns the NameInfo or null, and PrimaryName becomes "Name of PrimaryNameInfo, or string.Empty". The result is the same in every case. A null array still gives string.Empty, a missing primary flag still falls back to m_nameInfos[0], and the "Will say nothing if there are none" comment stays accurate. PoiSearchHelper and DefaultNavigationStatus (through PrimaryNameWithNumber) keep getting what they get now.

HighwayNames needs a null guard that PrimaryNameInfo already has. m_nameInfos can be null on an address built with the public constructor and no names, as in NominatimGC. I don't want to rely on how ArrayUtils.FindAll treats a null array, so a null array gives an empty string array before FindAll runs. The constructor's early return for a missing street name sets an empty NameInfo array, which gives an empty list naturally.

What changes for callers is limited to highway addresses that have a direction. Their combined name, and so Names[0], FormattedAddress, ToString and the StreetNames in the structured address, now carry the direction inside the brackets. The IntersectionBuilder use of linkAddress.Names[0] will show "Main St [A1 North/B2]" where it showed "Main St [A1/B2]", which is the point of the task. Addresses without a leading highway, or whose highways carry None, produce exactly the same strings as before, since NameWithDirection returns Name unchanged for None. The plain Name of every NameInfo, including highway entries, is untouched, so serialized NameInfo data and the legacy names array keep their form. Only the text of the combined entry differs for newly built addresses. The constructor comment's example has to be corrected to show the directed form.

There is one edge case in the combined name. When every name is a highway, the primary copy is names[0] itself, and its bracket list now includes its own direction. For [A1 (North), B2 (None)] that was "A1 [A1/B2]" and becomes "A1 [A1 North/B2]". The clone copies DirectionOnSign from the primary entry, and PrimaryDirectionOnSign on such an address reports North, because names[0] is the one flagged primary. The copy itself is never flagged primary, and that comment stays true.

The "Ramp" special case only applies when there is exactly one name, so it never meets the combined copy and is unaffected. GetStructuredAddress, PostalCode and the region handling don't touch names beyond Names and are left alone. None of the new members gets a Serialize attribute. They are derived from fields that are already serialized, so the JSON form of Address and NameInfo stays the same.

Tests should cover these cases. NameWithDirection returns "A1 North" for North and "A1" for None, and returns the name unchanged when it is empty. PrimaryName and PrimaryDirectionOnSign agree on the same entry, both with and without an IsPrimaryName flag, and give string.Empty and None for a null array. HighwayNames is empty for a fresh Address and excludes the combined copy. The constructor path turns [A1 North, Main St, B2] into a first name of "Main St [A1 North/B2]". A non-highway address's Names must stay byte-for-byte the same.

@@ -125,6 +125,22 @@
 		}
 
 		/// <summary>
+		/// The highway names of this address with the direction shown on their sign, e.g.
+		/// "A1 North". The combined name built in the constructor is not a highway name and is not
+		/// listed. Empty when there are none.
+		/// </summary>
+		public string[] HighwayNames
+		{
+			get
+			{
+				if (m_nameInfos == null)
+					return new string[] {};
+				var highways = ArrayUtils.FindAll(m_nameInfos, x => x.IsHighwayName);
+				return ArrayUtils.ConvertAll(highways, x => x.NameWithDirection);
+			}
+		}
+
+		/// <summary>
 		/// A number of 0 or less is left out: 12 with "Main St" gives "12 Main St", while 0 gives
 		/// just "Main St".
 		/// </summary>
@@ -136,17 +152,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The name flagged primary, or the first name when none is flagged; null when there are
+		/// no names.
+		/// </summary>
+		internal NameInfo PrimaryNameInfo
+		{
+			get
+			{
+				if (m_nameInfos != null && m_nameInfos.Length > 0)
+					return ArrayUtils.Find(m_nameInfos, x => x.IsPrimaryName) ?? m_nameInfos[0];
+				return null;
+			}
+		}
+
 		//Will say nothing if there are none
 		public string PrimaryName
 		{
 			get
 			{
-				if (m_nameInfos != null && m_nameInfos.Length > 0)
-				{
-					var nameInfo = ArrayUtils.Find(m_nameInfos, x => x.IsPrimaryName);
-					return nameInfo != null ? nameInfo.Name : m_nameInfos[0].Name;
-				}
-				return string.Empty;
+				var nameInfo = PrimaryNameInfo;
+				return nameInfo != null ? nameInfo.Name : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The direction shown on the sign of the primary name, or None when there are no names.
+		/// </summary>
+		public DirectionOnSign PrimaryDirectionOnSign
+		{
+			get
+			{
+				var nameInfo = PrimaryNameInfo;
+				return nameInfo != null ? nameInfo.DirectionOnSign : DirectionOnSign.None;
 			}
 		}
 
@@ -289,9 +327,10 @@
 				primaryName.IsPrimaryName = true;
 			}
 
-			// When a highway name leads, a copy of the primary name carrying all highway names is
-			// added, e.g. "Main St" with highways "A1" and "B2" becomes "Main St [A1/B2]". The
-			// copy is not flagged primary.
+			// When a highway name leads, a copy of the primary name carrying all highway names,
+			// each with its sign direction, is added, e.g. "Main St" with highways "A1" heading
+			// north and "B2" without a direction becomes "Main St [A1 North/B2]". The copy is not
+			// flagged primary.
 			if (names.Length >= 2 && names[0].IsHighwayName)
 			{
 				var primaryName = ArrayUtils.Find(names, x => !x.IsHighwayName) ??
@@ -301,7 +340,7 @@
 				var highways = ArrayUtils.FindAll(names, x => x.IsHighwayName);
 				if (highways.Length > 0)
 				{
-					var extraNames = ArrayUtils.ConvertAll(highways, x => x.Name);
+					var extraNames = ArrayUtils.ConvertAll(highways, x => x.NameWithDirection);
 					newPrimaryName.Name = newPrimaryName.Name + " [" + string.Join("/", extraNames) + "]";
 				}
 				newPrimaryName.IsHighwayName = false;
@@ -384,6 +423,26 @@
 			East
 		}
 
+		/// <summary>
+		/// Display text for a sign direction; empty for None and any unknown value.
+		/// </summary>
+		internal static string DirectionText(DirectionOnSign direction)
+		{
+			switch (direction)
+			{
+				case DirectionOnSign.North:
+					return "North";
+				case DirectionOnSign.South:
+					return "South";
+				case DirectionOnSign.West:
+					return "West";
+				case DirectionOnSign.East:
+					return "East";
+				default:
+					return string.Empty;
+			}
+		}
+
 		[JSONSerializable]
 		public class NameInfo
 		{
@@ -430,6 +489,21 @@
 				// True only for names made entirely of ASCII digits: "12" matches, but "12A" and
 				// an empty name do not.
 				get { return Regex.IsMatch(Name, "^[0-9]+$"); }
+			}
+
+			/// <summary>
+			/// The name followed by the direction shown on the sign, e.g. "A1 North". A name without
+			/// a direction, and an empty name, come back unchanged.
+			/// </summary>
+			public string NameWithDirection
+			{
+				get
+				{
+					var direction = DirectionText(DirectionOnSign);
+					if (string.IsNullOrEmpty(direction) || string.IsNullOrEmpty(Name))
+						return Name;
+					return Name + " " + direction;
+				}
 			}
 
 			/// <summary>
